The train button in the employee training dialog always reads "Training", even when it can't be pressed. A player who has picked no lesson, or is short of money or SC, only sees a greyed button and perhaps a coloured number. Choosing another employee also hides the cost but leaves the button in whatever state the previous lesson gave it. The button should say, in both languages, what is still missing: an employee, a lesson, money, SC, or both resources. After an employee is chosen, it should stay unavailable until a lesson is picked for that employee.

The label of the train button is written once, in InitUI, as "培训" or "Training". After that, only the button's interactable flag moves, when SelectLesson assigns canTrain to it. So the button has two looks, enabled and greyed, while there are several different reasons for the greyed one. The player has to work out which applies.

Part of the answer is already on screen, because txtCost and txtSCPoint switch between ColorNormal and ColorFobbid. That is a colour cue only, though, and it exists only while the cost panel is showing. Before any lesson is picked the panel is hidden, and nothing tells the player that choosing a lesson is the next step. I know the scene starts the button disabled until a lesson is chosen, so this is the state a player meets when the dialog opens.

The second gap is in the refresh that follows a change of employee. It passes each group its new level and hides PanelCost, but it doesn't touch BtnTrain. If the previous lesson was affordable, the button keeps interactable set to true while the cost has disappeared. Unless the button happens to sit inside the cost panel, it can then be pressed for the new employee with a lesson picked for the previous one. CurrentLesson still holds that earlier choice, and its comment relies on the button being enabled only from SelectLesson. That is true, but it isn't enough once the employee changes.

Both gaps come down to the button not reflecting what the dialog is waiting for, so I treat them as one small feature. A private enum, TrainHint, names the possible situations. ShowTrainHint turns one into text, and GetTrainHint picks the right one once a lesson is selected. InitUI starts with the missing employee, the employee refresh moves on to the missing lesson, and SelectLesson reports on the cost.

I considered putting the message in a separate label near the costs. That would need a new serialized field and a scene change, and the text would probably vanish together with PanelCost just when it is needed most. The button's own label is already wired up, and it is where the player looks. I keep the wording very short because the button was laid out for one word. Whether "Pick a lesson" and "Need money and SC" fit at the current font size still has to be checked in the scene.

I also considered clearing CurrentLesson when the employee changes. SelectLesson uses that reference to release the previously marked lesson, and I would be guessing about how the lesson buttons reset themselves during a level refresh. Disabling the button gives the protection I want without disturbing that handover, so the reference stays and its comment now says it may belong to the previous employee. Picking the same lesson again for the new employee should be tried by hand, since that path depends on the lesson button.

Take an employee selected, enough money, and 30 SC against a lesson that costs 50. Today canTrain is false, the SC number takes ColorFobbid, and the button is greyed but still reads "Training". With the new lines the colours and the disabled state are the same, and the label reads "Need SC", or "SC不足" in Chinese. If money is short as well, GetTrainHint returns NeedBoth and the label is "Need money and SC".

Now take an affordable lesson picked for one employee, followed by a click on another card. Today interactable stays true after PanelCost is hidden. With the new lines it becomes false in the same refresh and the label goes back to "Pick a lesson". Picking a lesson then recomputes both, and an affordable one brings back "Training". Clicking the card that is already selected probably runs the same refresh, and going back to the lesson prompt is right there too, because the cost is hidden again.

The missing employee is checked before the cost, since no amount of money helps without someone to train. This covers an empty staff list, where the opening label simply stays "Pick an employee". The expression behind canTrain is untouched, and the label never decides whether the button works. If canTrain is false for a reason other than the employee or the two costs, the label keeps its ordinary "Training" text, as it does today.

A test should pin down the label and the interactable flag together: with no employee, with an employee but no lesson, and for the four combinations of enough or too little money and SC. The most valuable case selects an affordable lesson, switches employee, and expects a disabled button with the lesson prompt, then an enabled one after a new affordable pick. One pass in Chinese is enough to cover the language branch.

@@ -68,7 +68,8 @@
     TrainningStuffProty CurrentStuff;
     /// <summary>
     /// Last clicked lesson button. OnClickTrainning reads it, which works because the train button
-    /// is only enabled from SelectLesson.
+    /// is only enabled from SelectLesson and is disabled again when an employee is selected. Until
+    /// the next lesson click it may still be the lesson picked for the previous employee.
     /// </summary>
     SubLessonProty CurrentLesson;
     /// <summary>
@@ -82,6 +83,19 @@
     /// </summary>
     Dictionary<TrainType, TrainLessonProty> lessonDict = new Dictionary<TrainType, TrainLessonProty>();
     readonly TrainType[] TrainTypes = { TrainType.Code, TrainType.Art, TrainType.Design };
+
+    /// <summary>
+    /// What the player still has to provide before training; shown as the train button's label.
+    /// </summary>
+    enum TrainHint
+    {
+        Ready,
+        NeedStuff,
+        NeedLesson,
+        NeedMoney,
+        NeedSC,
+        NeedBoth
+    }
 
     /// <summary>
     /// The order is needed: InitLesson fills lessonDict before InitStuffList auto-clicks a card,
@@ -118,7 +132,7 @@
         txtCost.text = string.Empty;
         txtSCPoint.text = string.Empty;
         PanelCost.SetActive(false);
-        txtTrain.text = isChinese ? "培训" : "Training";
+        ShowTrainHint(TrainHint.NeedStuff);
     }
 
     void InitStuffList()
@@ -200,6 +214,9 @@
             lesson.UpdateTrainningLevel(trainLevels[(int)type]);
         }
         PanelCost.SetActive(false);
+        // A lesson picked earlier does not carry over, so the button waits for a new pick.
+        BtnTrain.interactable = false;
+        ShowTrainHint(TrainHint.NeedLesson);
     }
 
     /// <summary>
@@ -228,6 +245,50 @@
         txtCost.color = isMoneyEnough ? ColorNormal : ColorFobbid;
         txtSCPoint.color = isSCEnough ? ColorNormal : ColorFobbid;
         BtnTrain.interactable = canTrain;
+        ShowTrainHint(GetTrainHint(isMoneyEnough, isSCEnough));
+    }
+
+    /// <summary>
+    /// Hint for a selected lesson. A missing employee comes first, because paying the cost would
+    /// not help without one.
+    /// </summary>
+    TrainHint GetTrainHint(bool isMoneyEnough, bool isSCEnough)
+    {
+        if (CurrentStuff == null)
+        {
+            return TrainHint.NeedStuff;
+        }
+        if (!isMoneyEnough)
+        {
+            return isSCEnough ? TrainHint.NeedMoney : TrainHint.NeedBoth;
+        }
+        return isSCEnough ? TrainHint.Ready : TrainHint.NeedSC;
+    }
+
+    void ShowTrainHint(TrainHint hint)
+    {
+        bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
+        switch (hint)
+        {
+            case TrainHint.NeedStuff:
+                txtTrain.text = isChinese ? "请选择员工" : "Pick an employee";
+                break;
+            case TrainHint.NeedLesson:
+                txtTrain.text = isChinese ? "请选择课程" : "Pick a lesson";
+                break;
+            case TrainHint.NeedMoney:
+                txtTrain.text = isChinese ? "资金不足" : "Need money";
+                break;
+            case TrainHint.NeedSC:
+                txtTrain.text = isChinese ? "SC不足" : "Need SC";
+                break;
+            case TrainHint.NeedBoth:
+                txtTrain.text = isChinese ? "资金和SC不足" : "Need money and SC";
+                break;
+            default:
+                txtTrain.text = isChinese ? "培训" : "Training";
+                break;
+        }
     }
 
     IEnumerator UpdateLessonSize(int count)
